When no bike spawns for a race test, the shared setup quietly hands back null, and the test breaks later in an unrelated place. A failed spawn should fail the test at once and say whether the server configs had arrived, along with any recorded exceptions.

Bike() loads the track, subscribes to ActionBikeLoaded, asks BikeFactory for the current bike and runs two frames. If the event never fires, player keeps its initial null and is returned as if all were well. Track() has a silent outcome of its own: it stops waiting for the config packet after 2000 frames and loads the scene anyway, and the loaded flag that knows the difference is thrown away. The hazard, trick and settings tests take their player from Bike() too, and most pass it straight on to Scene, so a missing bike probably shows up there as a null reference that says nothing about the spawn.

I want the setup to speak up where the cause is still known. Track() can return its flag, and Bike() can assert that a player came and put the flag and the text from Errors() into the message. I considered failing inside Track() as soon as the configs time out, but today a bike that spawns without them is still returned, and a test that gets by that way should keep working. Waiting more than two frames is no better: it would alter the timing of every test that calls Bike() and still end in null when the factory never answers.

Take a run where the packet never comes and the event never fires. At present Bike() returns null. With the change it fails with "No bike came from BikeFactory within two frames; the configs never arrived." followed by the recorded exceptions. If the packet came but the spawn went wrong, the same sentence says that the configs had arrived, which points at the factory or the prefab instead of the server. When the event does fire, the same player comes back after the same two frames, whatever the flag says.

The assert has to sit after the handler is removed from ActionBikeLoaded, otherwise a failed spawn would leave it subscribed for later tests. The comments that promise a null result and a silent load need to follow the new behaviour. The signature of Bike() stays as it is, so no calling test has to change. I don't plan a separate test for the failure path, since forcing it would mean breaking the factory or the server on purpose.

@@ -18,11 +18,11 @@
 	/// A spawned bike (the shipped prefab, through BikeFactory) and the race scene around it.
 	static class TestRace
 	{
-		/// The configs from the server, and the track's scene loaded.
-		static void Track()
+		/// The configs from the server, and the track's scene loaded. Returns whether the configs arrived.
+		static bool Track()
 		{
 			// This polls for up to 2000 frames, sleeping at least 1 ms each, until the config
-			// packet arrives. If it never arrives, the track still loads.
+			// packet arrives. If it never arrives, the track still loads and false is returned.
 			bool loaded = false;
 			Action<string> received = id => loaded |= id == WS_GetConfig.PackId;
 			ST_WebServerManager.PackageReceived += received;
@@ -36,21 +36,30 @@
 			ST_WebServerManager.PackageReceived -= received;
 			Application.LoadLevel("Track1");
 			EngineHost.Frame();
+			return loaded;
 		}
 
 		/// The player's current bike, spawned for a race the way the race controller spawns it.
 		public static Player Bike()
 		{
-			Track();
+			bool configsArrived = Track();
 			Player player = null;
 			// The bike arrives through ActionBikeLoaded within two frames. If the event never
-			// fires, null is returned.
+			// fires, the test fails here, with what is known of the cause.
 			Action<Player> loaded = p => player = p;
 			BikeFactory.ActionBikeLoaded += loaded;
 			BikeFactory.CreateBike(Singletone<PlayerData>.Instance.CurrentBikeId, BikeCreationMode.Gameplay);
 			EngineHost.Frames(2);
 			BikeFactory.ActionBikeLoaded -= loaded;
+			Assert.True(player != null, SpawnFailure(configsArrived));
 			return player;
+		}
+
+		/// The message for a bike that did not spawn: the state of the configs, then the recorded exceptions.
+		static string SpawnFailure(bool configsArrived)
+		{
+			string configs = configsArrived ? "the configs had arrived" : "the configs never arrived";
+			return "No bike came from BikeFactory within two frames; " + configs + ".\n" + Errors();
 		}
 
 		/// The race scene around a spawned bike: the race controller finds the bike and wires its controls, and loads the race UI from its prefab.
